If the application fails or shuts down before its main view is up, nothing takes the splash window down. It stays open with its taskbar progress still running while the error leaves startup. The taskbar object can also be left unreleased when resetting the progress state fails. The splash window and its taskbar progress should always be cleaned up together, however startup ends, and the original startup error must still come through unchanged. A normal start, the status texts and repeated close requests should behave as they do now.

Main opens the splash window and then calls StartApplication with nothing around that call. The only way the splash goes away is through CloseSplashScreen, and Main never calls it. The bootstrapper and the root view do call it, so closing depends entirely on startup getting far enough for one of them to run.

That is fine when everything works. When App cannot be constructed, InitializeComponent throws, or Run throws before a caller has closed the splash, the exception leaves Main with _splashScreen and _taskbarItem both still set. Whatever the user sees next, probably an error dialog of some sort, appears alongside a splash window that still claims to be initializing and a taskbar button that still shows work in progress.

There is a quieter variant in which Run returns without any exception but the splash is still open. The root view closes it through an asynchronous call on the UI thread, so a shutdown requested early enough could probably end the loop before that callback runs. I want both endings to go through the same cleanup, not only the failing one.

The second weakness is in EndIndeterminateProgress. The state change to TBPF_NORMAL and the Marshal.ReleaseComObject call share one try block. If SetProgressState throws, or reading HWnd does, control jumps to the empty catch, the release is skipped and _taskbarItem keeps its value. CloseSplashScreen then sets _splashScreen to null, so every later call returns at its null check and the release is never attempted again.

Both problems come from the same arrangement: two static fields that only make sense as a pair, with an ordering rule held in comments. Progress has to start after Open because it needs the window handle, and it has to end before Close for the same reason. I would rather give that pair one owner whose construction opens the window and starts progress, and whose close ends progress and closes the window. Then Main has a single thing to dispose of, and the ordering is stated in one small place.

The smaller alternative is to keep both fields and only wrap StartApplication. That fixes the visible symptom but leaves the progress methods reading shared state that another method may have cleared. I keep the two taskbar methods next to the class identifiers they use, and have them take the window and the taskbar object as arguments. Starting returns the object to its owner, and ending receives it back. Neither of them touches a static field for the splash any more.

For the failing path I choose catch and rethrow over finally. When an exception has no handler further up, the runtime is not obliged to run finally blocks before the process goes down, and that is exactly the case I care about here. A catch block in Main does run, and a bare throw then lets the same exception object continue with its original type and message. The cost is that the exception now passes through one more handler before it counts as unhandled, which I accept.

Cleanup must never replace the real error. If closing the splash window throws while a startup exception is in flight, the new exception would hide the one that matters. So Main uses a separate private step that calls CloseSplashScreen and swallows whatever comes out of it. CloseSplashScreen itself does not swallow: a failure in the window's Close still reaches its existing callers, and the reference is cleared only after Close returns, just as today.

Take a start in which InitializeComponent throws an InvalidOperationException. Under the present lines _splashScreen and _taskbarItem are both non-null at that moment, the exception passes straight out of StartApplication and Main, and neither Close nor ReleaseComObject is called. With the new behaviour the catch in Main runs first, the progress state goes to TBPF_NORMAL, the taskbar object is released, the window is closed and the owner reference becomes null. The same InvalidOperationException then leaves Main.

Now take a normal start in which the reset to TBPF_NORMAL throws a COMException during closing. At present the exception is swallowed, ReleaseComObject is skipped, and the window still closes while _taskbarItem stays set. Afterwards the exception is still swallowed, but the release sits in its own try block and runs regardless, and the window closes as before. The user sees no difference, yet the object is no longer held until the process ends.

Some edges need to stay as they are. If the taskbar type is missing, or creating the instance fails, starting progress yields null and ending it returns at once. If the instance exists but does not cast to ITaskbarList3, it is still handed back so that it gets released. If the window's Close throws and someone calls CloseSplashScreen again, the taskbar object must not be released twice, so the owner clears its reference before ending progress.

The calls from outside keep their shape. SplashScreenStatusText still reads as null and ignores writes once the splash is gone, and CloseSplashScreen still does nothing on a second call. That last point matters more now, because after an ordinary session Main asks for cleanup once Run returns, when the splash has normally been closed long before. In that case the null check makes it a no-op. It also protects a late queued close that arrives after Main has already cleaned up.

StartApplication stays a separate method that is not inlined, and that attribute now earns its keep twice. Because App is first needed when StartApplication is prepared for execution, a failure to load that type surfaces at the call, which sits inside the guarded block. Inlining the body into Main would move such a failure ahead of the splash and the cleanup alike, so I want a comment there saying so. Opening the splash remains outside the guard, since a window that never opened has no owner to clean up.

Tests around this are awkward because the members are static and the window is real, but the behaviour to pin down is clear. A start that throws before the main view must leave no splash window and must surface the original exception, even when closing fails too. An early shutdown without an exception must leave no splash either. A failing progress reset must still lead to exactly one release, and a second close must do nothing. What I would still check by hand is that closing the window after the UI loop has ended is harmless, since that timing is new.

@@ -2,9 +2,9 @@
  * Handles process startup. A start switch that matches a ProcessStartInfoArgs value can run a
  * licensing or service-restart action and end the process with that action's return code.
  * Otherwise a splash window opens, the taskbar progress for it is set to indeterminate, and the
- * App instance runs. The splash window and the taskbar COM object are static state shared by the
- * open, close and progress methods. Progress must therefore start after the splash window opens
- * and end before it closes.
+ * App instance runs. The splash window and the taskbar COM object belong together and are owned
+ * by one SplashSession, which starts progress after the window opens and ends it before the
+ * window closes. Main discards a session that is still open when the App instance ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,11 @@
             [ProcessStartInfoArgs.TagWriterSelection] = args => (args.Length == 2) ? (int)TagWriterSelection(args[1]) : (int)LicensingRegistryInfoReturnCode.Error_SwitchError,
         };
 
-        private static SplashScreen _splashScreen;
-        /// <summary>
-        /// Holds the COM instance from StartIndeterminateProgress until EndIndeterminateProgress
-        /// releases it, and is null otherwise.
-        /// </summary>
-        private static object _taskbarItem;
+        /// <summary>
+        /// Holds the open splash window and its taskbar progress from OpenSplashScreen until
+        /// CloseSplashScreen, and is null otherwise.
+        /// </summary>
+        private static SplashSession _splashSession;
         #endregion
 
         #region Methods
@@ -64,41 +63,66 @@
             }
 
             OpenSplashScreen();
-            StartApplication();
+            try
+            {
+                StartApplication();
+            }
+            catch
+            {
+                // This is a catch and not a finally because the runtime need not run finally
+                // blocks when an exception stays unhandled.
+                DiscardSplashScreen();
+                throw;
+            }
+
+            // The application can also end normally before its main view closed the splash window.
+            DiscardSplashScreen();
         }
 
         internal static string SplashScreenStatusText
         {
             // After CloseSplashScreen the getter returns null and the setter is ignored.
-            get => _splashScreen?.StatusMessage;
+            get => _splashSession?.StatusMessage;
             set
             {
-                if (_splashScreen != null)
-                {
-                    _splashScreen.StatusMessage = value;
+                if (_splashSession != null)
+                {
+                    _splashSession.StatusMessage = value;
                 }
             }
         }
 
         internal static void CloseSplashScreen()
         {
-            // The null check makes repeated calls harmless, and progress ends before Close because
-            // it needs the splash window handle.
-            if (_splashScreen == null) { return; }
-
-            EndIndeterminateProgress();
-            _splashScreen.Close();
-            _splashScreen = null;
+            // The null check makes repeated calls harmless.
+            if (_splashSession == null) { return; }
+
+            _splashSession.Close();
+            _splashSession = null;
+        }
+
+        /// <summary>
+        /// Closes a splash window that is still open when the application has ended. Errors are
+        /// swallowed so that they cannot replace the exception that ended the startup.
+        /// </summary>
+        private static void DiscardSplashScreen()
+        {
+            try
+            {
+                CloseSplashScreen();
+            }
+            catch
+            {
+            }
         }
 
         private static void OpenSplashScreen()
         {
-            _splashScreen = new SplashScreen();
-            _splashScreen.Open();
-            // This runs after Open so the splash window handle exists.
-            StartIndeterminateProgress();
-        }
-
+            _splashSession = new SplashSession();
+        }
+
+        // Not inlined, so that a failure to load the App type is raised at the call in Main, where
+        // the splash window is already open and gets cleaned up.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void StartApplication()
         {
@@ -113,46 +137,56 @@
         private static Guid CLSID_TaskbarList2 = new Guid("602D4995-B13A-429B-A66E-1935E44F4317");
         private static Guid CLSID_TaskbarList3 = new Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF");
 
-        private static void StartIndeterminateProgress()
-        {
+        /// <summary>
+        /// Returns the COM instance that the caller must pass to EndIndeterminateProgress, or null
+        /// if none could be created. The splash window must already be open.
+        /// </summary>
+        private static object StartIndeterminateProgress(SplashScreen splashScreen)
+        {
+            object _taskbarItem = null;
             try
             {
                 // A missing type, a failed cast or any exception leaves the taskbar without
                 // progress but never stops startup.
                 var _type = Type.GetTypeFromCLSID(CLSID_TaskbarList, false);
                 if (_type == null)
-                    return;
-
-                // The instance is kept even if the cast below fails, so EndIndeterminateProgress
-                // still releases it.
+                    return null;
+
+                // The instance is returned even if the cast or the call below fails, so
+                // EndIndeterminateProgress still releases it.
                 _taskbarItem = Activator.CreateInstance(_type);
-                if (_taskbarItem == null)
-                    return;
-
-                if (_taskbarItem is not ITaskbarList3 _taskbarList)
-                    return;
-
-                _taskbarList.SetProgressState(_splashScreen.HWnd, TBPFLAG.TBPF_INDETERMINATE);
-            }
-            catch
-            {
-            }
-        }
-
-        private static void EndIndeterminateProgress()
-        {
-            try
-            {
-                if (_taskbarItem == null)
-                    return;
-
                 if (_taskbarItem is ITaskbarList3 _taskbarList)
                 {
-                    _taskbarList.SetProgressState(_splashScreen.HWnd, TBPFLAG.TBPF_NORMAL);
-                }
-                // Clearing the field makes a later call return at once.
-                Marshal.ReleaseComObject(_taskbarItem);
-                _taskbarItem = null;
+                    _taskbarList.SetProgressState(splashScreen.HWnd, TBPFLAG.TBPF_INDETERMINATE);
+                }
+            }
+            catch
+            {
+            }
+
+            return _taskbarItem;
+        }
+
+        private static void EndIndeterminateProgress(SplashScreen splashScreen, object taskbarItem)
+        {
+            if (taskbarItem == null)
+                return;
+
+            try
+            {
+                if (taskbarItem is ITaskbarList3 _taskbarList)
+                {
+                    _taskbarList.SetProgressState(splashScreen.HWnd, TBPFLAG.TBPF_NORMAL);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The release has its own block, so a failed state change above cannot skip it.
+                Marshal.ReleaseComObject(taskbarItem);
             }
             catch
             {
@@ -220,5 +254,42 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Owns an open splash window together with the taskbar progress shown for it.
+        /// </summary>
+        private sealed class SplashSession
+        {
+            private readonly SplashScreen _window;
+            private object _taskbarItem;
+
+            public SplashSession()
+            {
+                _window = new SplashScreen();
+                _window.Open();
+                // This runs after Open so the splash window handle exists.
+                _taskbarItem = StartIndeterminateProgress(_window);
+            }
+
+            public string StatusMessage
+            {
+                get => _window.StatusMessage;
+                set => _window.StatusMessage = value;
+            }
+
+            public void Close()
+            {
+                // Clearing the field first keeps a repeated call, after a failed window close,
+                // from releasing the COM instance twice.
+                var _item = _taskbarItem;
+                _taskbarItem = null;
+
+                // Progress ends before the window closes because it needs the window handle.
+                EndIndeterminateProgress(_window, _item);
+                _window.Close();
+            }
+        }
+        #endregion
     }
 }
